The count-cycle test for MoPub ads runs only seven rounds and compares the request and show lists once, at the end. It never checks the count after each round or a second multiple of three. The test should cover a longer run and check every round as it happens.

The test feeds seven rounds of LoadMopub and ShowMopub through the fakes. Before each load it sets the state to SHOW_IN_PROGRESS, and before each show it sets LOAD_SUCCESS. After the loop it compares MoPub.interstitialRequests and MoPub.interstitialShows against { V, I, V, I, I, V, I }. That pins the order, but only as a whole. The loop variable `unit` is never used. AdManager.AD_COUNT is never read. Round 6 is the only multiple of three past round 3 that the test reaches. A count that drifts by one after round 7 would pass. So would a show that briefly leaves the state somewhere other than SHOW_IN_PROGRESS, as long as the final lists come out right.

I want to keep the stated rule, V on round 1 and on multiples of 3, and otherwise I, and carry it to ten rounds. The expected array becomes { V, I, V, I, I, V, I, I, V, I }. Round 8 must give I, round 9 V and round 10 I, so the test crosses a second full period. Inside the loop, after each show, I check four things: the last entry of MoPub.interstitialShows equals `unit`, the show list has grown to the round number, the state is SHOW_IN_PROGRESS, and AD_COUNT equals the round number. I keep the two whole-list assertions at the end, so no existing check is loosened.

I check AD_COUNT after the show and not after the load. The first test establishes only that one load plus one show leaves the count at 1. Which of the two calls advances it is probably an internal detail, and I don't want to pin it. For the same reason, the state check mirrors what the first test already asserts after a show. The per-round show count comes from Count() and the last show from Last(). Both are System.Linq extensions, and the file already imports that namespace. A local `round` counter keeps the per-round values readable.

For example, at round 9 the present test never runs. The new one expects V to be requested and shown and AD_COUNT to be 9. At round 4 the present test only implies I through the final list. The new one asserts right after the show that the last show is I, that four shows exist, and that AD_COUNT is 4.

@@ -35,9 +35,10 @@
 	[Fact]
 	public void CountPicksVideoOnOneAndMultiplesOfThreeForLoadAndShow()
 	{
-		// Round n requests and shows V when n is 1 or a multiple of 3, otherwise I: rounds 1..7
-		// give V, I, V, I, I, V, I.
-		string[] expected = { V, I, V, I, I, V, I };
+		// Round n requests and shows V when n is 1 or a multiple of 3, otherwise I: rounds 1..10
+		// give V, I, V, I, I, V, I, I, V, I, so the pattern is checked across more than one cycle.
+		string[] expected = { V, I, V, I, I, V, I, I, V, I };
+		int round = 0;
 		foreach (string unit in expected)
 		{
 			// Each round: the last ad was shown, so a new load is open.
@@ -45,6 +46,13 @@
 			AdManager.LoadMopub();
 			MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOAD_SUCCESS;
 			AdManager.ShowMopub();
+
+			// Every round shows exactly the unit it picked and moves the count on by one.
+			round++;
+			Assert.Equal(unit, MoPub.interstitialShows.Last());
+			Assert.Equal(round, MoPub.interstitialShows.Count());
+			Assert.Equal(MoPubManager.INTERSTITIAL_STATES.SHOW_IN_PROGRESS, MoPubManager.INTERSTITIAL_AD_STATE);
+			Assert.Equal(round, AdManager.AD_COUNT);
 		}
 		Assert.Equal(expected, MoPub.interstitialRequests);
 		Assert.Equal(expected, MoPub.interstitialShows);
